When a LION gains a level, nothing records what it actually gained. The caller sees only the new totals afterwards. Showing "HP +3, MP +7, +12 stat points" would mean copying the growth numbers out of the two level-up methods, including the extra points and stats that come on every fifth level. Those copies would drift the first time the growth is tuned. I'd like a LION to remember what its most recent level-up gave, on either growth path and including the milestone bonus. It should also be able to put that into one readable line for the level-up screen.

Today `LevelUp` adds fixed amounts straight onto the unit. HP and CurrentHP rise by 3, MP and CurrentMP rise by 7, and Level goes up by one. It then awards 12 StatPoints, plus 2 more when the new Level is a multiple of 5. `RivalLevelUp` does the same for HP and MP and also raises Att by 2, Def by 2, MagAtt by 3, MagDef by 1 and Speed by 4. On a fifth level it adds one more Def, HP, CurrentHP and MagDef, plus 2 StatPoints. Neither method keeps any trace of what it added. The amounts exist only as literals inside the two bodies.

That is the gap. Anything wanting to show the player what a level brought has two options. It can snapshot every stat before the call and subtract afterwards, or it can hard-code 3, 7, 12 and the milestone rule a second time. Snapshotting works, but every caller has to repeat it. Hard-coding breaks silently when the numbers here change. Only the unit knows its own growth table, so the unit should report it.

My plan is to give the LION eight public integer fields: LastHPGain, LastMPGain, LastAttGain, LastDefGain, LastMagAttGain, LastMagDefGain, LastSpeedGain and LastStatPointGain. Both growth methods overwrite all eight at the end of each call, so they always describe the most recent level-up. I want them overwritten rather than added to. A running total would need someone to reset it, and the question a level-up screen asks is "what did this one level give". C# fields default to zero, so a freshly built LION reports no gains until it first levels. The constructor needs no change.

To keep the growth numbers in one place, I turn each literal into a local at the top of the method: hpGain, mpGain, statPointGain, and in the rival path attGain, defGain, magAttGain, magDefGain and speedGain as well. The stat changes then use those locals, and the milestone branch raises the matching locals. The values passed to the private `RecordGains` helper are therefore the same values that were applied. They cannot fall out of step. I considered snapshotting the stats inside the method and subtracting afterwards. That would also be correct, but it needs eight temporaries before and eight subtractions after. Naming the amounts up front is shorter and makes the table easier to read.

I keep the order of assignments the same as now. In `LevelUp`, HP and CurrentHP still change before MP and CurrentMP, and Level still rises before the `Level % 5 == 0` check. That check still reads the new level, and the comment about 12+12+12+14 = 50 stays true. The only change in that method is that the milestone 2 points now go into statPointGain. StatPoints then receives the combined amount in one addition instead of two. The final StatPoints value is identical either way.

In `RivalLevelUp` the milestone block still raises Def, HP, CurrentHP, MagDef and StatPoints directly, exactly as before. Alongside those lines it now bumps defGain, hpGain, magDefGain and statPointGain. I kept the stat lines in the milestone block as they are rather than folding them into the locals. That way the comment above the block, which says HP and CurrentHP rise together, still describes real code.

Example with the player path: a LION at level 4 with 36 StatPoints calls `LevelUp`. Before and after the change it ends at level 5 with 50 StatPoints, HP and MP 3 and 7 higher, and Att, Def, MagAtt, MagDef and Speed unchanged. Under the new code it also holds LastHPGain 3, LastMPGain 7, LastStatPointGain 14, and zeros in the other five. Its summary reads "HP +3  MP +7  STAT POINTS +14". If the same LION goes from 5 to 6, LastStatPointGain becomes 12, because the previous 14 is replaced.

Example with the rival path: a LION at level 9 calls `RivalLevelUp` and reaches level 10, a multiple of 5. It records HP +4, MP +7, ATT +2, DEF +3, MAGATT +3, MAGDEF +2, SPEED +4 and STAT POINTS +2. Those are exactly what was applied to its totals. A non-milestone rival level records STAT POINTS as 0, which the summary leaves out.

The summary method, `LastLevelUpSummary`, builds a list of "LABEL +n" parts, adding only stats whose gain is above zero, and joins them with two spaces. Leaving out zero entries keeps the player-path line short, since that path never touches Att or the other combat stats directly. Before any level-up all gains are zero, so the list is empty and the joined result has no text. A screen can test for that. I use `List<string>` and `string.Join` with `ToArray()`. `System.Collections.Generic` is already imported and this overload is available on older frameworks, so no new import is needed.

Edge cases: `Unit.GrowToLevel` probably calls `RivalLevelUp` once per level when building a rival. After that, the fields describe only the last step, not the whole climb. That is consistent with "most recent level-up", and I say so in the field comment. Nothing in `Unit` appears to declare fields with these names. Still, I need to check that there is no LastHPGain or similar on the base class that these would hide. Callers that build a LION, such as the forest areas and the save loader in Game1, pass the same five constructor arguments as before. They get the same object with eight extra zeroed fields.

I also extend the header comment so the file describes what the two growth methods now record. The existing comment on StatPoints ("only added to by LevelUp and RivalLevelUp") stays accurate, because only those two methods still change it.

A test should pin down several things. One is a level 4 to 5 `LevelUp`, giving a stat point gain of 14, with totals unchanged from today. Another is a level 5 to 6 `LevelUp`, giving 12 with the earlier value replaced. A third is a level 9 to 10 `RivalLevelUp`, with all eight recorded values listed above and each equal to the actual change in the matching stat. The last is a new unit, which should return an empty summary.

@@ -2,7 +2,8 @@
  * Builds the LION unit, which starts with two abilities and two EmptySlot entries and has two
  * growth paths. LevelUp raises only HP, MP and Level and awards StatPoints, leaving the other
  * stats unchanged; RivalLevelUp raises every stat directly and is the one Unit.GrowToLevel calls
- * when isRival is true.
+ * when isRival is true. Both paths record what the most recent level-up added in the Last*Gain
+ * fields, which LastLevelUpSummary turns into one line for the level-up screen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 {
     class Lion : Unit
     {
+        // Amounts added by the most recent call to LevelUp or RivalLevelUp, milestone bonus
+        // included. All zero until the first level-up; each later level-up replaces them, so after
+        // several levels in a row they describe only the last one.
+        public int LastHPGain;
+        public int LastMPGain;
+        public int LastAttGain;
+        public int LastDefGain;
+        public int LastMagAttGain;
+        public int LastMagDefGain;
+        public int LastSpeedGain;
+        public int LastStatPointGain;
+
         public Lion(ContentManager content, int LVL, int CHP, int CMP, int CXP)
             : base()
         {
@@ -100,33 +113,48 @@
 
         public override void LevelUp()
         {
-            HP += 3;
-            CurrentHP += 3;
-            MP += 7;
-            CurrentMP += 7;
+            int hpGain = 3;
+            int mpGain = 7;
+            int statPointGain = 12;
+
+            HP += hpGain;
+            CurrentHP += hpGain;
+            MP += mpGain;
+            CurrentMP += mpGain;
             Level += 1;
 
             // Level is raised before this check, so reaching a multiple of 5 gives 14 points for
             // that level instead of 12; going from level 1 to 5 yields 12+12+12+14 = 50.
             if (Level % 5 == 0)
-                StatPoints += 2;
-
-            StatPoints += 12;
+                statPointGain += 2;
+
+            StatPoints += statPointGain;
+
+            RecordGains(hpGain, mpGain, 0, 0, 0, 0, 0, statPointGain);
         }
 
         public override void RivalLevelUp()
         {
-            HP += 3;
-            MP += 7;
-
-            CurrentHP += 3;
-            CurrentMP += 7;
-
-            Att += 2;
-            Def += 2;
-            MagAtt += 3;
-            MagDef += 1;
-            Speed += 4;
+            int hpGain = 3;
+            int mpGain = 7;
+            int attGain = 2;
+            int defGain = 2;
+            int magAttGain = 3;
+            int magDefGain = 1;
+            int speedGain = 4;
+            int statPointGain = 0;
+
+            HP += hpGain;
+            MP += mpGain;
+
+            CurrentHP += hpGain;
+            CurrentMP += mpGain;
+
+            Att += attGain;
+            Def += defGain;
+            MagAtt += magAttGain;
+            MagDef += magDefGain;
+            Speed += speedGain;
             Level += 1;
 
             // On reaching each fifth level the rival path also adds Def, HP, MagDef and 2
@@ -138,7 +166,52 @@
                 CurrentHP += 1;
                 MagDef += 1;
                 StatPoints += 2;
+
+                defGain += 1;
+                hpGain += 1;
+                magDefGain += 1;
+                statPointGain += 2;
             }
+
+            RecordGains(hpGain, mpGain, attGain, defGain, magAttGain, magDefGain, speedGain, statPointGain);
+        }
+
+        // Stores the amounts from the level-up that just happened, replacing the previous ones.
+        private void RecordGains(int hp, int mp, int att, int def, int magAtt, int magDef, int speed, int statPoints)
+        {
+            LastHPGain = hp;
+            LastMPGain = mp;
+            LastAttGain = att;
+            LastDefGain = def;
+            LastMagAttGain = magAtt;
+            LastMagDefGain = magDef;
+            LastSpeedGain = speed;
+            LastStatPointGain = statPoints;
+        }
+
+        // Describes the most recent level-up as one line listing only the stats that rose,
+        // such as "HP +3  MP +7  STAT POINTS +12". Has no text before the first level-up.
+        public string LastLevelUpSummary()
+        {
+            List<string> parts = new List<string>();
+            if (LastHPGain > 0)
+                parts.Add("HP +" + LastHPGain);
+            if (LastMPGain > 0)
+                parts.Add("MP +" + LastMPGain);
+            if (LastAttGain > 0)
+                parts.Add("ATT +" + LastAttGain);
+            if (LastDefGain > 0)
+                parts.Add("DEF +" + LastDefGain);
+            if (LastMagAttGain > 0)
+                parts.Add("MAGATT +" + LastMagAttGain);
+            if (LastMagDefGain > 0)
+                parts.Add("MAGDEF +" + LastMagDefGain);
+            if (LastSpeedGain > 0)
+                parts.Add("SPEED +" + LastSpeedGain);
+            if (LastStatPointGain > 0)
+                parts.Add("STAT POINTS +" + LastStatPointGain);
+
+            return string.Join("  ", parts.ToArray());
         }
     }
 }
